The eating tests cover the main paths only: eating until the stomach is full, pooing on the ground and in flight with food, pooing on the ground with nothing eaten, an empty landing's refill, and continuous fruit spawning. Several nearby cases have no check at all. These are food offered once the stomach is already full, the stomach running dry part way through a hold, landing again with food already eaten, holding Poo in flight with nothing eaten, and a spawner that fills on start without continuous spawning. The apple-feeding steps are also repeated by hand in every test. These rules are easy to break without anything noticing, so they should be pinned down.

Every test here feeds food the same way. It moves an Interactible onto Player.Position and runs three frames. The first test explains the three frames: the trigger has to see the apple and the eating has to finish before the apple can be checked as deactivated. The same two lines appear again in the refill test, in the spawning test and in the pool-less spawning test. Only the first copy says why there are three frames. Each new test I want to write also feeds an apple, so the repeated step becomes a small static helper, Feed, next to HoldPoo. HoldPoo already wraps the Poo axis the same way. The explanation of the three frames moves into the helper's summary, and the loop's comment goes, because it would otherwise repeat the summary one call away. The replaced call sites do exactly what they did before, so no existing check gets weaker.

The first gap is the full stomach. FoodInTheTriggerIsEatenUntilTheStomachIsFull stops at the tenth apple. It checks that FullStomach fires once, at FoodEaten 100. It never offers an eleventh apple. The test name promises eating only until the stomach is full, so nothing currently catches a player who keeps eating past 100 or a second FullStomach. The new test starts with Start(false) and counts FullStomach the same way the first test does. It sets FoodEaten to 90 and feeds one pooled apple. That apple must be gone, FoodEaten must read 100, and the counter must read 1. It then feeds a second apple. That apple must stay active, FoodEaten must stay at 100, and the counter must stay at 1. Two seconds later, with the apple still sitting in the trigger, all three must still hold.

I feed the first apple instead of setting FoodEaten straight to 100 for a reason. LandingAgainDuringTheRefillLetsFoodEatenLaterStop shows that eating an apple is what stops the landing refill that Start(false) sets off. Setting the value directly might leave that refill running, and the two-second wait would then measure the refill rather than the full-stomach rule. Eating early also keeps the timing well inside the 0.9 s during which the refill test sees no food added.

The second gap is running dry during a hold. PooOnTheGround... starts from 50 food and shows that one second of holding drains roughly 1 (48.95 to 49.05) and leaves 4 or 5 decals. NothingFiresWithAnEmptyStomach starts from 0. No test covers the point where the stomach empties in the middle of a hold, and that is where a clamp can go wrong and FoodEaten can slip below 0. The new test uses Start(), as the ground-poo test does, and sets FoodEaten to 0.5, about half of what a second drains. After HoldPoo(1f) it expects FoodEaten at 0 to three places and between 1 and 3 decals. That is fewer than a full second leaves, but at least one. It then holds another half second. The decal count must not change and the stomach must stay at 0. As an example, today the 50-food case gives about 49 and 4 to 5 decals. The 0.5 case must give 0, never something like -0.5, and at most 3 decals.

I use Start() and not Start(false) here because the 50-food ground test, also under Start(), shows no refill adding to the drain during its second. Mixing in the landing refill would make the zero check depend on timing it was never meant to test.

The third gap is the landing refill rule. LandingEmptyRefillsAfterTheDelay checks only an empty landing: 0 at 0.9 s, 6 to 9 at 2.0 s, 15 at 3.2 s. Its name says the refill belongs to landing empty, yet nothing checks that landing with food adds nothing. The new test feeds the first scene apple right after Start(false), which ends the first landing's refill, and checks that FoodEaten is 10. It then calls OnTakeOff and OnLand, the way the refill-interrupt test does. After 3.2 s, the time at which an empty landing reaches 15, FoodEaten must still read 10. If the refill ignored the stomach, it would read 25 or some partial value on the way there.

The fourth gap is in flight. PooInFlightLeavesTheShootingPoint... checks that a projectile appears, where it starts and with what velocity, but always with 50 food. The empty-stomach test covers only the ground, where the output is a decal. A flight path that fires a projectile without checking the stomach would pass both. The new test hovers the player 6 up over open ground at x 0, z -20. That is the same open spot the in-flight test returns to later, at a different height. The test sets FoodEaten to 0, runs two frames and holds Poo for ten frames, asserting on every frame that no active Projectile has IsPoo. That is more than the three frames the in-flight test allows for a projectile to appear. It checks FoodEaten is still 0 right after release, before the 0.9 s refill delay can matter. A second later no decal may exist.

The fifth gap is spawning. Both spawner tests use continuous spawning with m_spawnOnStart false. The fill-on-start path and the no-replacement path are never run. The new test builds the spawner the same way, inactive while the private fields are set through Set. It uses three apples in a 4 by 4 area with spawnOnStart true and continuous spawning false. After one frame, once Unity has run Start, all three must be there and must be distinct objects, each within 2 of the centre in x and z and at the centre's height. That is the same placement check the continuous test uses. After one apple is fed, two remain. Three seconds later, three times the spawn rate it was given, there must still be two.

I keep the placement check written out inline instead of sharing it with the continuous test. It is four lines, and taking it out would mean changing that test's assertion message, which gains nothing.

The pool-less spawning test also gets sharper. It never checked Errors. It also never showed that the eaten apple actually left, or that the apple present afterwards is a replacement. After Feed the orchard must hold no active Interactible. This mirrors the Single check the pooled spawning test makes right after eating. After 1.1 s it must hold exactly one, and that one must not be the eaten apple. The existing Single check is kept: I pass its result to NotSame. The test continues to assert exactly what it did and adds to it.

Two tests also lacked the closing check on Errors that the others end with: LandingEmptyRefillsAfterTheDelay and LandingAgainDuringTheRefillLetsFoodEatenLaterStop. Both now end with Assert.Empty(Errors), so an exception logged during a refill fails them the same way it would fail an eating test.

Since everything here is test code, nothing changes for the game's callers. The only names the new code relies on are ones this file already uses: Player, Manager.PoolerManager, Assets.Apple, Place, Set, Run, Application.RunFrame and RunFrames, Input.SetAxis, and the Unibus subscribe call. Distinct comes from System.Linq, which is already imported.

One edge case: GetComponentsInChildren and FindObjectsOfType skip inactive objects, as the header comment notes for FindObjectsOfType. That is what lets the spawning tests treat an eaten apple as gone, whether it was deactivated into a pool or destroyed. NotSame compares references, so it holds in either case. A destroyed apple is also never touched through its gameObject in the pool-less test.

@@ -36,6 +36,17 @@
         Input.SetAxis("Poo", 1f);
         Run(seconds);
         Input.SetAxis("Poo", 0f);
+    }
+
+    /// <summary>
+    /// Moves the food onto the player's position and runs three frames, which let the trigger see
+    /// it and the eating finish before it is checked as deactivated (or, with a full stomach, as
+    /// left alone).
+    /// </summary>
+    static void Feed(Interactible food)
+    {
+        food.transform.position = Player.Position;
+        Application.RunFrames(3);
     }
 
     [Fact]
@@ -63,10 +74,7 @@
         for (int i = 0; i < 10; i++)
         {
             apple = i < 5 ? Apples()[0] : NewApple();
-            apple.transform.position = Player.Position;
-            // Three frames let the trigger see the apple and the eating finish before the apple is
-            // checked as deactivated.
-            Application.RunFrames(3);
+            Feed(apple);
             Assert.False(apple.gameObject.activeSelf);
             Assert.Equal(10f * (i + 1), Player.FoodEaten);
             Assert.Equal(i == 9 ? 1 : 0, full);
@@ -86,6 +94,35 @@
     }
 
     [Fact]
+    public void FoodOfferedToAFullStomachIsLeftAlone()
+    {
+        Start(false);
+        int full = 0;
+        UnibusEvent.Unibus.Subscribe("FullStomach", () => full++);
+        // Ninety food plus one apple fills the stomach; eating that apple also ends the landing
+        // refill, so nothing else adds food while the full stomach is checked.
+        Player.FoodEaten = 90f;
+        Interactible last = NewApple();
+        Feed(last);
+        Assert.False(last.gameObject.activeSelf);
+        Assert.Equal(100f, Player.FoodEaten);
+        Assert.Equal(1, full);
+
+        // A further apple stays active where it was put, adds nothing and does not fire
+        // FullStomach again, even after two more seconds in the trigger.
+        Interactible extra = NewApple();
+        Feed(extra);
+        Assert.True(extra.gameObject.activeSelf);
+        Assert.Equal(100f, Player.FoodEaten);
+        Assert.Equal(1, full);
+        Run(2f);
+        Assert.True(extra.gameObject.activeSelf);
+        Assert.Equal(100f, Player.FoodEaten);
+        Assert.Equal(1, full);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void PooOnTheGroundLeavesADecalThatFadesAndReturnsAndDrainsTheStomach()
     {
         Start();
@@ -132,6 +169,25 @@
     }
 
     [Fact]
+    public void PooStopsWhenTheStomachRunsOutMidHold()
+    {
+        Start();
+        // About half of what one second of holding drains: the stomach empties part way through,
+        // must read 0 and never below, and leaves fewer decals than the 4 or 5 of a full second.
+        Player.FoodEaten = 0.5f;
+        HoldPoo(1f);
+        Assert.Equal(0f, Player.FoodEaten, 3);
+        Assert.InRange(Decals().Length, 1, 3);
+
+        // Holding on with nothing left adds no decal and keeps the stomach at 0.
+        int count = Decals().Length;
+        HoldPoo(0.5f);
+        Assert.Equal(count, Decals().Length);
+        Assert.Equal(0f, Player.FoodEaten, 3);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void LandingEmptyRefillsAfterTheDelay()
     {
         Start(false);
@@ -143,6 +199,23 @@
         Assert.InRange(Player.FoodEaten, 6f, 9f);
         Run(1.2f);
         Assert.Equal(15f, Player.FoodEaten, 3);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void LandingWithFoodInTheStomachAddsNothing()
+    {
+        Start(false);
+        // An apple eaten right away ends the refill of the first landing; landing again with 10
+        // food must not start another, so over the 3.2 s in which an empty landing reaches 15,
+        // FoodEaten stays at 10.
+        Feed(Apples()[0]);
+        Assert.Equal(10f, Player.FoodEaten);
+        Player.OnTakeOff();
+        Player.OnLand();
+        Run(3.2f);
+        Assert.Equal(10f, Player.FoodEaten, 3);
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -156,11 +229,11 @@
         Player.OnTakeOff();
         Player.OnLand();
         Run(1.5f);
-        Apples()[0].transform.position = Player.Position;
-        Application.RunFrames(3);
+        Feed(Apples()[0]);
         float eaten = Player.FoodEaten;
         Run(2f);
         Assert.Equal(eaten, Player.FoodEaten);
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -218,6 +291,29 @@
     }
 
     [Fact]
+    public void NothingIsFiredInFlightWithAnEmptyStomach()
+    {
+        Start();
+        // Hovering 6 up over open ground with nothing eaten, holding Poo for ten frames, more than
+        // a projectile needs to appear, fires no poo projectile on any of them.
+        Player.transform.position = new Vector3(0, 6, -20);
+        Player.FoodEaten = 0f;
+        Application.RunFrames(2);
+        Input.SetAxis("Poo", 1f);
+        for (int i = 0; i < 10; i++)
+        {
+            Application.RunFrame();
+            Assert.DoesNotContain(Object.FindObjectsOfType<Projectile>(), p => p.IsPoo);
+        }
+        Input.SetAxis("Poo", 0f);
+        Assert.Equal(0f, Player.FoodEaten);
+        // A second later nothing has landed anywhere either.
+        Run(1f);
+        Assert.Empty(Decals());
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void ContinuousSpawningKeepsTheAmountOutOneEverySpawnRate()
     {
         Start();
@@ -247,10 +343,42 @@
         }
 
         // Eating one drops the count to 1, and about one spawn period later it is back to 2.
-        apples[0].transform.position = Player.Position;
-        Application.RunFrames(3);
+        Feed(apples[0]);
         Assert.Single(Spawned());
         Run(1.1f);
+        Assert.Equal(2, Spawned().Length);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void SpawnOnStartFillsTheAmountAtOnceAndWithoutContinuousSpawningNothingIsReplaced()
+    {
+        Start();
+        GameObject orchard = Place("Orchard", new Vector3(20, 0, -20));
+        orchard.SetActive(false);
+        // Three apples in a 4 by 4 area, all placed when the spawner starts and none added later.
+        orchard.AddComponent<ObjectSpawner>().Set("m_amount", 3).Set("m_areaSize", new Vector2(4, 4)).Set("m_prefabs", new[] { Assets.Apple })
+            .Set("m_continuousSpawning", false).Set("m_spawnRate", 1f).Set("m_spawnOnStart", true);
+        orchard.SetActive(true);
+        Interactible[] Spawned() => orchard.GetComponentsInChildren<Interactible>();
+
+        // After the first frame all three are there, three different apples, each within 2 of the
+        // centre in x and z at its height.
+        Application.RunFrame();
+        Interactible[] apples = Spawned();
+        Assert.Equal(3, apples.Length);
+        Assert.Equal(3, apples.Distinct().Count());
+        foreach (Interactible apple in apples)
+        {
+            Vector3 local = apple.transform.position - orchard.transform.position;
+            Assert.True(Mathf.Abs(local.x) <= 2f && Mathf.Abs(local.z) <= 2f && Mathf.Abs(local.y) < 0.001f, local.ToString());
+        }
+
+        // Eating one leaves two, and with continuous spawning off the gap stays open well past the
+        // spawn rate.
+        Feed(apples[0]);
+        Assert.Equal(2, Spawned().Length);
+        Run(3f);
         Assert.Equal(2, Spawned().Length);
         Assert.Empty(Errors);
     }
@@ -268,9 +396,11 @@
 
         Run(1.1f);
         Interactible apple = Assert.Single(orchard.GetComponentsInChildren<Interactible>());
-        apple.transform.position = Player.Position;
-        Application.RunFrames(3);
+        Feed(apple);
+        Assert.Empty(orchard.GetComponentsInChildren<Interactible>());
         Run(1.1f);
-        Assert.Single(orchard.GetComponentsInChildren<Interactible>());
+        // The one apple there again is a replacement, not the eaten apple come back.
+        Assert.NotSame(apple, Assert.Single(orchard.GetComponentsInChildren<Interactible>()));
+        Assert.Empty(Errors);
     }
 }
